Every native entry point creates a client for a single call, and that client should be disposed once the call is over. Today this holds only when the call returns normally: if the client throws, or an argument cannot be read, disposal is skipped. The entry points that return the module and settings lists never dispose their client at all, even on success. Every entry point should release its client however the call ends, and one rule should govern them all. Signatures, results, argument handling and the exceptions raised by the calls themselves should stay as they are.

The shape of these entry points is uniform: make an IXVEFENClient, call one operation on it, cast the client to IDisposable, dispose it if the cast succeeds, and hand back the result. The fourteen methods that return an int each spell this out in full, and OWErrorGetMessage does the same for a string. The lifetime rule is therefore written fifteen times, and in every copy it is plain sequential code with no protection around the call.

That is the cause of the first half of the problem. In OWAppClose, for example, the disposal comes after the assignment of result. If AppClose throws, control leaves the method at that assignment and Dispose is never reached. Whatever the client holds then waits for a finalizer, if the type has one. I don't know from this code what the client holds, but the code takes care to dispose it on success, so it is probably something worth releasing promptly, and a failing call is when it matters most.

The second half is simpler. OWGetAppModulesList and OWGetAppSettingsList create the client inside the argument expression, call the list operation on it and drop the reference. There is no variable left to dispose, so the client is abandoned on every call, successful or not. That is at odds with the comment in OWErrorGetMessage, which describes the dispose pattern as ending every call-forwarding method below it.

The smallest repair would be a try/finally in each method. It would work, but it would make each of the repeated copies longer, and the two list methods show what happens when the rule is a convention to be copied: somebody writes a short form and the rule quietly disappears. I would rather have one place that owns the client from creation to disposal, with each entry point saying only which operation it wants.

So I add a private generic method, CallClient, which takes a delegate from IXVEFENClient to a result. It creates the client, runs the delegate inside a using statement and returns what the delegate returns. Making it generic lets the same method serve the int results, the message string and the string arrays, so no result type needs its own variant.

The using statement takes owapiclient as IDisposable as its resource. C# permits a null resource there and simply skips disposal, which matches the present null test exactly: a client type that does not implement the interface is still left alone. I keep that conditional form rather than writing using over the client itself, because the present code clearly does not assume the interface is implemented, and a direct using would not compile if it were not.

The order of work inside a call deserves attention. At present the client is constructed first, then the char* arguments are turned into strings, then the operation runs. If the entry points converted their strings before asking for a client, that order would flip, and a constructor failure and an argument failure would trade places. Keeping the new string(...) expressions inside the lambda preserves the sequence, and it also means that a failure while reading an argument happens while the client is already covered by the using.

Capturing the pointer parameters in a lambda is legal here. The lambdas sit inside methods marked unsafe, and the captured values are ordinary parameters, not locals declared by a fixed statement, which is the case the language forbids. The delegate is invoked synchronously and is not stored anywhere, so the pointers are only read while the native caller's own call is still in progress.

Take OWPatientSelectById with a pointer to the text P42, and suppose PatientSelect returns 0. Under the present code one client is created, 0 comes back, the client is disposed if it can be, and the method returns 0. Under the new code the same four things happen and the method returns 0. Now suppose PatientSelect throws. Today one client is created and none is disposed, and the exception goes to the caller. Afterwards one is created and one is disposed, and the same exception goes to the caller.

For the lists, suppose GetAppModulesList yields two names, A and B. Today the table is built from those two strings and the client is never disposed. Afterwards the client is disposed first and the table is then built from the same two strings, so the native side receives the same content. The array and its strings are managed objects that outlive the client, and OWErrorGetMessage already relies on the same thing when it copies its message after disposal. This does assume that Dispose does not clear the returned array, which would be very odd behaviour but is worth a quick check.

One visible difference follows from disposing in places that did not do it before. If Dispose itself throws, the list methods can now surface that exception, as the other methods already can. If the operation and Dispose both throw, the using statement lets the second exception replace the first. I accept that: swallowing disposal errors would change the successful path of the int methods, where such an error reaches the caller today.

OWPatientUpdate needs slightly more care, because it computes a nullable sex before calling the client. That local stays where it is, and the lambda captures it once its value is settled. With PatientSex.Undefined the client still receives null, and with any other value it still receives the integer. The only shift is that the client now comes into being after that small computation instead of before it, and since the computation is a comparison and a cast, nothing can observe the difference.

The comments that explain individual operations, such as the one about the PatientSelect overloads or the one saying that NewDate and NewDuration give the new slot, remain beside their calls. The explanation of conditional disposal moves out of OWErrorGetMessage, where it would no longer describe anything, to the method that now does the work. Each call costs one extra delegate and, where arguments are captured, a small closure object; next to constructing a whole client for every call I consider that negligible.

A test should pin down the lifetime, not the plumbing. With a substitute client that counts constructions and disposals, each entry point should show one of each after a normal return and one of each after the operation throws, with the operation's own exception reaching the caller. The two list methods deserve their own successful case, since they are the ones that leak without any failure, and OWPatientUpdate should be checked with PatientSex.Undefined and with one defined value to confirm that the captured sex arrives intact.

@@ -30,20 +30,27 @@
 	public unsafe static extern void delete(void* pointer);
 
 	/// <summary>
+	/// Runs one operation on a client created for it alone and returns the operation's result. The
+	/// client is disposed when the operation ends, whether it returns or throws.
+	/// </summary>
+	private static T CallClient<T>(Func<IXVEFENClient, T> operation)
+	{
+		IXVEFENClient owapiclient = new IXVEFENClient();
+		// The client is disposed only when its type implements IDisposable: otherwise the cast
+		// yields null, and a using statement skips a null resource.
+		using (owapiclient as IDisposable)
+		{
+			return operation(owapiclient);
+		}
+	}
+
+	/// <summary>
 	/// Returns an unmanaged UTF-16 copy of the client's message for the code, so the native side
 	/// can keep it after the client is gone; the caller releases it with OWErrorFreeMessage.
 	/// </summary>
 	internal unsafe static char* OWErrorGetMessage(int ErrorCode)
 	{
-		IXVEFENClient owapiclient = new IXVEFENClient();
-		string message = owapiclient.ErrorGetMessage(ErrorCode);
-		// The client is disposed only when its type implements IDisposable; the same pattern ends
-		// every call-forwarding method below.
-		IDisposable disposable = owapiclient as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
+		string message = Module1.CallClient(client => client.ErrorGetMessage(ErrorCode));
 		// StringToHGlobalUni copies the string, with a terminating null char, into the global
 		// heap; a null message yields a null pointer.
 		IntPtr messageCopy = Marshal.StringToHGlobalUni(message);
@@ -135,12 +142,12 @@
 	/// </summary>
 	internal unsafe static char** OWGetAppModulesList()
 	{
-		return Module1.GetUnmanagedArrayFromStringArray(new IXVEFENClient().GetAppModulesList());
+		return Module1.GetUnmanagedArrayFromStringArray(Module1.CallClient(client => client.GetAppModulesList()));
 	}
 
 	internal unsafe static char** OWGetAppSettingsList()
 	{
-		return Module1.GetUnmanagedArrayFromStringArray(new IXVEFENClient().GetAppSettingsList());
+		return Module1.GetUnmanagedArrayFromStringArray(Module1.CallClient(client => client.GetAppSettingsList()));
 	}
 
 	/// <summary>
@@ -148,40 +155,19 @@
 	/// </summary>
 	internal unsafe static int OWAppClose([MarshalAs(UnmanagedType.U1)] bool Silent)
 	{
-		IXVEFENClient owapiclient = new IXVEFENClient();
-		int result = owapiclient.AppClose(Silent);
-		IDisposable disposable = owapiclient as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-		return result;
+		return Module1.CallClient(client => client.AppClose(Silent));
 	}
 
 	internal unsafe static int OWAppDisplay([MarshalAs(UnmanagedType.U1)] bool ShowApp, char* FocusedModuleName)
 	{
-		IXVEFENClient owapiclient = new IXVEFENClient();
 		// `new string(char*)` copies characters up to the first null char, so the pointer must
 		// reference a null-terminated UTF-16 buffer.
-		int result = owapiclient.AppDisplay(ShowApp, new string(FocusedModuleName));
-		IDisposable disposable = owapiclient as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-		return result;
+		return Module1.CallClient(client => client.AppDisplay(ShowApp, new string(FocusedModuleName)));
 	}
 
 	internal unsafe static int OWAppSettings(char* tagSettings, [MarshalAs(UnmanagedType.U1)] bool asynchroneMode)
 	{
-		IXVEFENClient owapiclient = new IXVEFENClient();
-		int result = owapiclient.AppSettings(new string(tagSettings), asynchroneMode);
-		IDisposable disposable = owapiclient as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-		return result;
+		return Module1.CallClient(client => client.AppSettings(new string(tagSettings), asynchroneMode));
 	}
 
 	/// <summary>
@@ -190,145 +176,68 @@
 	/// </summary>
 	internal unsafe static int OWPatientUpdate(char* IdPatientExternal, char* Name, char* FirstName, char* BirthDate, char* SecuNumber, PatientSex Sex, char* Civility, char* MaidenName, char* RecordNumber, char* Profession, char* Address1, char* Address2, char* Address3, char* ZipCode, char* City, char* Country, char* Tel1, char* Tel2, char* FaxNumber, char* Email)
 	{
-		IXVEFENClient owapiclient = new IXVEFENClient();
 		int? sex = null;
 		if (Sex != PatientSex.Undefined)
 		{
 			sex = new int?((int)Sex);
 		}
-		int result = owapiclient.PatientUpdate(new string(IdPatientExternal), new string(Name), new string(FirstName), new string(BirthDate), new string(SecuNumber), sex, new string(Civility), new string(MaidenName), new string(RecordNumber), new string(Profession), new string(Address1), new string(Address2), new string(Address3), new string(ZipCode), new string(City), new string(Country), new string(Tel1), new string(Tel2), new string(FaxNumber), new string(Email));
-		IDisposable disposable = owapiclient as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-		return result;
+		return Module1.CallClient(client => client.PatientUpdate(new string(IdPatientExternal), new string(Name), new string(FirstName), new string(BirthDate), new string(SecuNumber), sex, new string(Civility), new string(MaidenName), new string(RecordNumber), new string(Profession), new string(Address1), new string(Address2), new string(Address3), new string(ZipCode), new string(City), new string(Country), new string(Tel1), new string(Tel2), new string(FaxNumber), new string(Email)));
 	}
 
 	internal unsafe static int OWPatientArchive(char* IdPatientExternal)
 	{
-		IXVEFENClient owapiclient = new IXVEFENClient();
-		int result = owapiclient.PatientArchive(new string(IdPatientExternal));
-		IDisposable disposable = owapiclient as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-		return result;
+		return Module1.CallClient(client => client.PatientArchive(new string(IdPatientExternal)));
 	}
 
 	internal unsafe static int OWPatientUnarchive(char* IdPatientExternal)
 	{
-		IXVEFENClient owapiclient = new IXVEFENClient();
-		int result = owapiclient.PatientUnarchive(new string(IdPatientExternal));
-		IDisposable disposable = owapiclient as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-		return result;
+		return Module1.CallClient(client => client.PatientUnarchive(new string(IdPatientExternal)));
 	}
 
 	internal unsafe static int OWPatientSelectById(char* IdPatientExternal)
 	{
-		IXVEFENClient owapiclient = new IXVEFENClient();
 		// This overload of PatientSelect takes the external patient id; OWPatientSelectByName uses
 		// the overload that takes a name and first name.
-		int result = owapiclient.PatientSelect(new string(IdPatientExternal));
-		IDisposable disposable = owapiclient as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-		return result;
+		return Module1.CallClient(client => client.PatientSelect(new string(IdPatientExternal)));
 	}
 
 	internal unsafe static int OWPatientSelectByName(char* Name, char* FirstName)
 	{
-		IXVEFENClient owapiclient = new IXVEFENClient();
-		int result = owapiclient.PatientSelect(new string(Name), new string(FirstName));
-		IDisposable disposable = owapiclient as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-		return result;
+		return Module1.CallClient(client => client.PatientSelect(new string(Name), new string(FirstName)));
 	}
 
 	internal unsafe static int OWToothOpenDentalArch(char* IdPatientExternal, [MarshalAs(UnmanagedType.U1)] bool AsynchroneMode)
 	{
-		IXVEFENClient owapiclient = new IXVEFENClient();
-		int result = owapiclient.ToothOpenDentalArch(new string(IdPatientExternal), AsynchroneMode);
-		IDisposable disposable = owapiclient as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-		return result;
+		return Module1.CallClient(client => client.ToothOpenDentalArch(new string(IdPatientExternal), AsynchroneMode));
 	}
 
 	internal unsafe static int OWToothSelect(char* IdPatientExternal, char* FDITeethNumber)
 	{
-		IXVEFENClient owapiclient = new IXVEFENClient();
-		int result = owapiclient.ToothSelect(new string(IdPatientExternal), new string(FDITeethNumber));
-		IDisposable disposable = owapiclient as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-		return result;
+		return Module1.CallClient(client => client.ToothSelect(new string(IdPatientExternal), new string(FDITeethNumber)));
 	}
 
 	internal unsafe static int OWAppointmentAdd(char* IdPatientExternal, char* IDPratitionerExternal, char* IdChairExternal, char* Date, int Duration, [MarshalAs(UnmanagedType.U1)] bool Private)
 	{
-		IXVEFENClient owapiclient = new IXVEFENClient();
 		// Duration is an int forwarded unchanged; its unit and valid range are left to
 		// AppointmentAdd.
-		int result = owapiclient.AppointmentAdd(new string(IdPatientExternal), new string(IDPratitionerExternal), new string(IdChairExternal), new string(Date), Duration, Private);
-		IDisposable disposable = owapiclient as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-		return result;
+		return Module1.CallClient(client => client.AppointmentAdd(new string(IdPatientExternal), new string(IDPratitionerExternal), new string(IdChairExternal), new string(Date), Duration, Private));
 	}
 
 	internal unsafe static int OWAppointmentMove(char* IdPatientExternal, char* IDPratitionerExternal, char* IdChairExternal, char* OldDate, char* NewDate, int NewDuration, [MarshalAs(UnmanagedType.U1)] bool Private)
 	{
-		IXVEFENClient owapiclient = new IXVEFENClient();
 		// The appointment is identified by patient, practitioner, chair and OldDate; NewDate and
 		// NewDuration give its new slot.
-		int result = owapiclient.AppointmentMove(new string(IdPatientExternal), new string(IDPratitionerExternal), new string(IdChairExternal), new string(OldDate), new string(NewDate), NewDuration, Private);
-		IDisposable disposable = owapiclient as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-		return result;
+		return Module1.CallClient(client => client.AppointmentMove(new string(IdPatientExternal), new string(IDPratitionerExternal), new string(IdChairExternal), new string(OldDate), new string(NewDate), NewDuration, Private));
 	}
 
 	internal unsafe static int OWAppointmentDelete(char* IdPatientExternal, char* IDPratitionerExternal, char* IdChairExternal, char* Date)
 	{
-		IXVEFENClient owapiclient = new IXVEFENClient();
-		int result = owapiclient.AppointmentDelete(new string(IdPatientExternal), new string(IDPratitionerExternal), new string(IdChairExternal), new string(Date));
-		IDisposable disposable = owapiclient as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-		return result;
+		return Module1.CallClient(client => client.AppointmentDelete(new string(IdPatientExternal), new string(IDPratitionerExternal), new string(IdChairExternal), new string(Date)));
 	}
 
 	internal unsafe static int OWAppointmentStatus(char* IdPatientExternal, char* IDPratitionerExternal, char* IdChairExternal, char* Date, RDVStatus Status)
 	{
-		IXVEFENClient owapiclient = new IXVEFENClient();
 		// The RDVStatus enum crosses into the client as its underlying integer value.
-		int result = owapiclient.AppointmentStatus(new string(IdPatientExternal), new string(IDPratitionerExternal), new string(IdChairExternal), new string(Date), (int)Status);
-		IDisposable disposable = owapiclient as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-		return result;
+		return Module1.CallClient(client => client.AppointmentStatus(new string(IdPatientExternal), new string(IDPratitionerExternal), new string(IdChairExternal), new string(Date), (int)Status));
 	}
 }
